A second OpenStream frame for a stream id the client is still tracking replaces the live stream's state. The old stream's cancellation source is never cancelled or disposed, and it is counted twice as created. For WebSocket streams a second backend connection also replaces the first, which stays open. Duplicate opens should be ignored, leaving the existing stream untouched.

`HandleOpenStreamAsync` builds a fresh `StreamState` for every non-TCP OpenStream that gets past the limit check and stores it with `activeStreams[frame.StreamId] = streamState`. The comment above that line says it overwrites any existing entry with the same id. Nothing handles the entry that gets overwritten. Its `CancellationTokenSource` is simply dropped, so anything tied to that token is never cancelled. `_metrics.RecordStreamCreated()` fires a second time. When the protocol is "Ws", a new `TcpClient` connects to the backend and `_webSocketStreams[frame.StreamId]` is overwritten as well, so the first backend socket loses its owner and is never closed. The limit enforcer is asked `CanCreateStream(frame.StreamId)` again for an id it has already admitted, and it probably books the stream twice.

Take a WebSocket stream X that is open and connected. Another OpenStream for X arrives. Today the limit check runs again, X's state is replaced, the old CTS leaks, the created counter goes up by one, and a second backend connection is made while the first stays open. After the fix, the client logs "Duplicate OpenStream ignored" and returns. The original state, the socket and the counters stay exactly as they were. A first OpenStream for a new id Y behaves as it does today.

I want two guards, not one. The first is a `ContainsKey` check placed after the TCP branch and before the limit check. It makes the common duplicate leave no trace in the limit enforcer or the metrics. It goes after the TCP branch because TCP streams go to `tcpStreamHandler` and are not registered in `activeStreams` here, so this check means nothing for them and TCP handling stays unchanged. The second guard replaces the indexer store with `TryAdd`. That covers two frames for the same id racing between the check and the registration. If `TryAdd` loses, the cancellation source created for the losing state is disposed and the handler returns before any metrics or backend work. To make that disposal clean, I keep the new CTS in a local. I considered tearing down the old entry and letting the newer frame win. That would cut off a stream that is still carrying data, for a frame that most likely arrived by mistake. Keeping the existing stream is the safer choice. It also matches how the handler already treats other rejected opens: it drops them and sends no reply.

Edge cases: a stream that was closed and cleaned up is presumably removed from `activeStreams` by `CleanupStream`, so reusing its id still works. The WebSocket failure path also calls `CleanupStream`, so a failed connect frees the id for a retry. I still need to check that `CleanupStream` really removes the entry rather than just marking it closed. If it only marks it, a reused id would be refused. The comment about overwriting becomes false and has to be rewritten.

Tests should check several things. A duplicate OpenStream leaves the original `StreamState` instance in `activeStreams`, and its token stays uncancelled. `RecordStreamCreated` runs once. For a "Ws" stream, only one backend connection is attempted. After cleanup, the same id can be opened again.

@@ -361,6 +361,14 @@
             return;
         }
 
+        // A second OpenStream for an id that is still tracked is ignored, so the live stream keeps
+        // its state, cancellation source and backend connection, and is not counted again.
+        if (activeStreams.ContainsKey(frame.StreamId))
+        {
+            ConsoleHelper.WriteLine($"[CLIENT] Duplicate OpenStream ignored: stream={frame.StreamId}");
+            return;
+        }
+
         // A denial stops the stream only when enforcement is on and the action is not `LogOnly`;
         // otherwise it is just logged and the stream proceeds.
         var limitCheck = _limitEnforcer.CanCreateStream(frame.StreamId);
@@ -374,15 +382,21 @@
             }
         }
 
-        // Registered before any backend connect, and it overwrites any existing entry with the
-        // same stream id.
+        // Registered before any backend connect. An entry added for the same stream id since the
+        // check above is kept, and this duplicate is dropped.
+        var streamCts = new CancellationTokenSource();
         var streamState = new StreamState(frame.StreamId)
         {
             State = StreamStateEnum.Open,
-            CancellationTokenSource = new CancellationTokenSource(),
+            CancellationTokenSource = streamCts,
             Metadata = metadata
         };
-        activeStreams[frame.StreamId] = streamState;
+        if (!activeStreams.TryAdd(frame.StreamId, streamState))
+        {
+            ConsoleHelper.WriteLine($"[CLIENT] Duplicate OpenStream ignored: stream={frame.StreamId}");
+            streamCts.Dispose();
+            return;
+        }
         _metrics.RecordStreamCreated();
 
         // Only protocol "Ws" connects to the backend here; other streams end after registration.
